The statics check table defines its degrees of freedom in two places that must agree. The constructor hard-codes twelve header columns, four for each of FZ, MX and MY, while the row cells are filled by looping over the dofsToCheck list. Anyone who adds, removes or reorders a degree of freedom has to change both places by hand, and nothing catches a mismatch between header and cell positions. The headers, their units and the row cells should all come from one definition. The table's columns, titles, units, order and status output must stay exactly as they are.

The constructor adds a name column and a status column. It then writes out twelve AddTableColumn calls in three groups of four. Each group has an Applied, a Reaction, a Balance and a %Error column, labelled FZ, MX or MY. The FZ group uses ETUnit.FORCE_UNIT, the other two use ETUnit.MOMENT_UNIT, and every %Error column is ETUnit.UNITLESS_UNIT. GenerateTable does not repeat that list. It loops over dofsToCheck, which holds DZ, RX and RY, and adds four cells per entry. The only link between the headers and the cells is a comment that says the two orders are the same.

The two halves are duplicated knowledge. The header list names the same three degrees of freedom as dofsToCheck, in the same order, using a different spelling: FZ for DZ, MX for RX, MY for RY. The unit for each group depends only on which degree of freedom it belongs to. If someone appends another degree of freedom to dofsToCheck, rows would get eighteen cells against fourteen declared columns. The extra cells would probably be dropped or left unlabelled. If someone swaps two entries, the MX numbers silently land under the MY headers. Neither mistake fails at compile time.

I want one table that gives each checked degree of freedom together with its header label and its value unit. The constructor then loops over that table and emits the four columns per entry. dofsToCheck is built from the same table by selecting the degree of freedom. GetMaxError, Status and GenerateTable keep using dofsToCheck unchanged, so their behaviour and the order of the cells do not move.

I considered replacing dofsToCheck outright and making GenerateTable and GetMaxError walk the new table directly. That would touch more code for no gain, because those methods only need the GlobalDOF values. I also considered a switch that maps a GlobalDOF to its label and unit. That keeps the mapping in code instead of data, and it still leaves the list of degrees of freedom separate from the place that says how to display them. I also weighed named value tuples. I prefer a small private nested class with getter-only properties, because it relies on nothing beyond what the file already uses. I name its unit property ValueUnit so it does not read like the Unit class that Status calls.

Static initialisers run in textual order. The descriptor list must therefore be declared before dofsToCheck, or dofsToCheck would be built from a null field. Both are static readonly fields, so they are filled before the first instance constructor runs, and the constructor can use the descriptor list safely. The ToList call keeps dofsToCheck as a materialised list, as it is now, so GetMaxError's First() and its repeated enumeration behave the same. I assume ETUnit is probably an enum type, since its members are passed around as values, so it can be the property type.

Take entry k = 1, RX, as an example. Today the constructor hard-codes "Applied MX", "Reaction MX", "Balance MX" and "%Error MX" at columns 6 to 9, with MOMENT_UNIT for the first three. Under the new code the descriptor for RX carries "MX" and MOMENT_UNIT. The loop's second pass produces the same four titles with the same units and the same true/false flags, at the same positions, after the two fixed columns. For DZ, the first pass gives "Applied FZ" through "%Error FZ" with FORCE_UNIT, and the %Error column stays UNITLESS_UNIT, as before. A check with errors of 6 for DZ and 6 for RX still reports "Error: 6% (DZ)", because dofsToCheck keeps DZ first.

The comments need to match. The constructor comment currently describes fourteen hand-written columns and must instead say that the blocks are generated from the shared list. The file header and the GenerateTable comment should note that the same list now drives the headers as well as the cells. The public Status and GetMaxError signatures stay as they are, and so does the StaticsCheckTable type that the report registries reference.

A test should build the table and assert that the column titles, in order, are the name, the status and then the twelve Applied/Reaction/Balance/%Error titles for FZ, MX and MY, each with its current unit. It should also check that a generated row has as many cells as there are columns. That is the invariant the change is meant to protect.

@@ -4,7 +4,7 @@
  * a statics check: its name, a status, and then four numbers for each degree of freedom. Status
  * and GetMaxError are public statics. They reduce a check to its largest percent error and turn
  * that into "OK" or an error message. Both use the same dofsToCheck list that sets the order of
- * the row cells.
+ * the row cells; that list is derived from dofColumns, which also builds the column headers.
  */
 using IXRARIX.Core.Engineering;
 using IXRARIX.Core.Units;
@@ -18,23 +18,18 @@
     public class StaticsCheckTable : BaseReportTable
     {
         public StaticsCheckTable() : base(TitleString, TableGroup.Results) {
-            // Fourteen columns: name, status, then Applied, Reaction, Balance and %Error for FZ,
-            // MX and MY in turn, the same order as dofsToCheck, which GenerateTable uses to fill
-            // the cells.
+            // Name and status, then Applied, Reaction, Balance and %Error for each entry of
+            // dofColumns in turn (FZ, MX, MY). dofsToCheck is derived from the same list, so the
+            // headers always match the cells GenerateTable fills.
             AddTableColumn("Result Case Name", true);
             AddTableColumn("Status", true);
-            AddTableColumn("Applied FZ", ETUnit.FORCE_UNIT, true, false);
-            AddTableColumn("Reaction FZ", ETUnit.FORCE_UNIT, true, false);
-            AddTableColumn("Balance FZ", ETUnit.FORCE_UNIT, false, false);
-            AddTableColumn("%Error FZ", ETUnit.UNITLESS_UNIT, false, false);
-            AddTableColumn("Applied MX", ETUnit.MOMENT_UNIT, true, false);
-            AddTableColumn("Reaction MX", ETUnit.MOMENT_UNIT, true, false);
-            AddTableColumn("Balance MX", ETUnit.MOMENT_UNIT, false, false);
-            AddTableColumn("%Error MX", ETUnit.UNITLESS_UNIT, false, false);
-            AddTableColumn("Applied MY", ETUnit.MOMENT_UNIT, true, false);
-            AddTableColumn("Reaction MY", ETUnit.MOMENT_UNIT, true, false);
-            AddTableColumn("Balance MY", ETUnit.MOMENT_UNIT, false, false);
-            AddTableColumn("%Error MY", ETUnit.UNITLESS_UNIT, false, false);
+            foreach (DofColumnSet d in dofColumns)
+            {
+                AddTableColumn($"Applied {d.Label}", d.ValueUnit, true, false);
+                AddTableColumn($"Reaction {d.Label}", d.ValueUnit, true, false);
+                AddTableColumn($"Balance {d.Label}", d.ValueUnit, false, false);
+                AddTableColumn($"%Error {d.Label}", ETUnit.UNITLESS_UNIT, false, false);
+            }
             ResetTableDefaults();
         }
 
@@ -66,7 +61,8 @@
                         row.AddCell(i++, c.FullName);
                         row.AddCell(i++, Status(sc));
                         // Four cells per degree of freedom, so the block for entry k of
-                        // dofsToCheck starts at column 2 + 4k: 2 for DZ, 6 for RX, 10 for RY.
+                        // dofsToCheck starts at column 2 + 4k: 2 for DZ, 6 for RX, 10 for RY,
+                        // matching the header blocks the constructor builds from dofColumns.
                         foreach (GlobalDOF dof in dofsToCheck)
                         {
                             row.AddCell(i++, sc.Applied(dof));
@@ -91,11 +87,28 @@
                 : $"Error: {Unit.show(ETUnit.UNITLESS_UNIT, error, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT)}% ({maxDOF})";
         }
 
-        static readonly IEnumerable<GlobalDOF> dofsToCheck = new List<GlobalDOF> {
-            GlobalDOF.DZ,
-            GlobalDOF.RX,
-            GlobalDOF.RY
+        private sealed class DofColumnSet
+        {
+            public DofColumnSet(GlobalDOF dof, string label, ETUnit valueUnit)
+            {
+                Dof = dof;
+                Label = label;
+                ValueUnit = valueUnit;
+            }
+
+            public GlobalDOF Dof { get; }
+            public string Label { get; }
+            public ETUnit ValueUnit { get; }
+        }
+
+        // Must be declared before dofsToCheck, which is built from it during static initialisation.
+        static readonly IReadOnlyList<DofColumnSet> dofColumns = new List<DofColumnSet> {
+            new DofColumnSet(GlobalDOF.DZ, "FZ", ETUnit.FORCE_UNIT),
+            new DofColumnSet(GlobalDOF.RX, "MX", ETUnit.MOMENT_UNIT),
+            new DofColumnSet(GlobalDOF.RY, "MY", ETUnit.MOMENT_UNIT)
         };
+
+        static readonly IEnumerable<GlobalDOF> dofsToCheck = dofColumns.Select(d => d.Dof).ToList();
 
         public static double GetMaxError(FEA.Results.StaticsCheck sc, out GlobalDOF maxDOF)
         {
